When a test's code runs inside one of the helper timers, a failure there does not fail the test cleanly. If the fill callback passed to Dialog throws, for example on a failed assertion or a control it cannot find, the exception escapes into the modal message loop. The dialog stays open and act never returns, so the run can hang instead of reporting the failure. Reading a message box's text in Boxes has the same weakness. Such failures should close the box or dialog, let act finish, and then surface as the original exception.

Both Boxes and Dialog use the same trick. A WinForms Timer ticks every 50 ms on the UI thread, and it keeps ticking while act sits inside a modal box or dialog, because the modal loop still pumps messages. The tick handler finds the box or dialog and answers it, act returns, and the timer is stopped in a finally. That works as long as the tick handler never throws.

In Dialog the handler finds the first visible form with the given title and stops the timer. It then either sets DialogResult to Cancel or calls the test's fill. Fill is test code, and test code asserts. If fill throws, nothing catches the exception. It leaves the Tick event inside the modal loop of the dialog that act opened. By default, WinForms routes an unhandled exception from a message handler to its thread-exception handling, which puts up its own error window. Nobody answers that window. The timer is already stopped, so nobody closes the original dialog either, act never returns, and the test run stops there instead of reporting a failed assertion.

Boxes has a smaller form of the same problem. Each box's text is read through reflection on the private msgbox_text field. If that lookup fails, GetField returns null and the call throws before DialogResult is set. The box then stays open with the same outcome. The tick keeps firing, but it fails on the same box every time.

The fix keeps the timers and moves the failure to a safe place. Each helper gets a local ExceptionDispatchInfo. In Dialog, fill runs inside a try. On an exception the handler captures it and cancels the dialog if the form is not disposed, so act sees a cancelled dialog and returns. After the try/finally that stops the timer, the captured error is rethrown with error?.Throw(). ExceptionDispatchInfo keeps the original stack trace, so xUnit reports the real assertion at its real line, not a rethrow site. The null-fill path stays inside the same try, because setting DialogResult cannot really fail there. In Boxes only the text read goes into the try. The box is answered with DialogResult whatever the read did, only the first failure is kept, and it is rethrown after act and the closing DoEvents, just before texts is returned.

I considered catching the exception and simply swallowing it, or stopping the timer from inside the catch. Swallowing would turn a failed assertion into a passing test. Throwing again from the tick is exactly the current problem. I also considered installing an Application.ThreadException handler. That is global state shared by every test, it would not close the dialog that is still open, and the test would still need a way to learn about the error. Capturing the error locally and rethrowing it on the test's own call stack is the narrowest change.

There is one ordering choice. If act itself throws after a failed fill, act's exception propagates and the captured one is dropped, because error?.Throw() only runs once act returns normally. I accept that. Act usually runs normally on a cancelled dialog, and changing which exception wins when both fail is a separate question. The success path is unchanged. With no exception, error stays null, the Throw call does nothing, Boxes still returns the same texts in the same order, and Dialog still returns void. Calls such as Grid.Type and Ui.Header, which go through Boxes, behave exactly as today. The Start helper closes the previous form through Boxes, and it also behaves as today unless a box's text cannot be read.

Take a test that passes Dialog a fill that asserts a field's text and the assertion fails. Today the Assert exception leaves the Tick, the error window appears, the dialog stays open, and the run hangs. With the change, the dialog is cancelled, act returns, and Dialog rethrows the same Assert exception, so that one test fails and the rest continue. For a fill that succeeds, nothing differs. For Boxes, a box whose text field cannot be read now gets closed with answer, and the call ends with the NullReferenceException from that read instead of blocking.

A test should pin this down. Call Dialog with a fill that throws a known exception and an act that opens the titled dialog modally. Check that Assert.Throws observes that exact exception type, and that no form with that title is still visible afterwards.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MT0302;
 using Xunit;
@@ -66,10 +67,14 @@
             Key(ctl, Keys.Return);
         }
 
-        /// <summary>Runs act, answering each message box with answer; returns their texts.</summary>
+        /// <summary>
+        /// Runs act, answering each message box with answer; returns their texts. A failure while
+        /// reading a box is rethrown once act has returned.
+        /// </summary>
         public static List<string> Boxes(Action act, DialogResult answer = DialogResult.OK)
         {
             var texts = new List<string>();
+            ExceptionDispatchInfo error = null;
             // The timer ticks every 50 ms on the UI thread and keeps ticking while act waits in a
             // modal box, because the modal loop still pumps messages.
             var timer = new Timer { Interval = 50 };
@@ -80,7 +85,10 @@
                 // DialogResult closes the box.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                    // The box is answered even when reading its text fails, so act can return and
+                    // the failure is raised from Boxes instead of inside the modal loop.
+                    try { texts.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f)); }
+                    catch (Exception ex) { if (error == null) error = ExceptionDispatchInfo.Capture(ex); }
                     f.DialogResult = answer;
                 }
             };
@@ -89,12 +97,17 @@
             // answered too.
             try { act(); Application.DoEvents(); }
             finally { timer.Stop(); }
+            error?.Throw();
             return texts;
         }
 
-        /// <summary>Runs act while the dialog titled title is filled by fill (null: cancelled).</summary>
+        /// <summary>
+        /// Runs act while the dialog titled title is filled by fill (null: cancelled). If fill
+        /// throws, the dialog is cancelled and the exception is rethrown once act has returned.
+        /// </summary>
         public static void Dialog(string title, Action<Form> fill, Action act)
         {
+            ExceptionDispatchInfo error = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -103,10 +116,21 @@
                 // The timer stops at the first match, so fill runs once; a null fill cancels the
                 // dialog.
                 timer.Stop();
-                if (fill == null) f.DialogResult = DialogResult.Cancel; else fill(f);
+                // A fill that throws would otherwise escape into the modal loop and leave the
+                // dialog open, so the dialog is cancelled and the failure kept for after act.
+                try
+                {
+                    if (fill == null) f.DialogResult = DialogResult.Cancel; else fill(f);
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                    if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { act(); } finally { timer.Stop(); }
+            error?.Throw();
         }
 
         /// <summary>
